The cost return gift record carries a start time and an end time, but it says nothing about what they mean for a given moment. Any screen that wants to know whether a gift activity is upcoming, running or over must compare raw unsigned numbers itself and pick its own boundary rule.

Let the record answer that for a supplied time, and say how long until the answer changes. Offer the same for a whole list of gifts: pick those at a given stage, and find the nearest upcoming change. Transmitted data and existing behaviour must stay as they are.

The record holds startTime and endTime as two plain uint fields, with comments that only say start time and end time. Nothing there says whether the end moment still belongs to the activity, and nothing relates the two values to a current time. The class is therefore a carrier of an activity period that cannot answer the first question anybody has about a period, namely whether it is going on.

What I know of the program fits this. ActivityView turns both values into text through TimeUtil and joins them with a dash, so the player reads the period and works out the rest. As soon as a view wants to hide a finished gift, mark an upcoming one or show a countdown, it has to compare the raw fields, and two views can easily disagree about the last second.

I want one rule, kept beside the fields. The period is half open: the start belongs to it and the end does not. With a start of 1000 and an end of 2000, a time of 999 is before the activity, 1000 and 1999 are inside it, and 2000 is after it. This makes two back-to-back activities meet without overlapping, and it makes the time left reach zero exactly when the activity is over. Whether the server treats the end moment the same way still has to be checked; if it does not, the rule sits in a single comparison. The field comments should state it, since they are where a reader looks first.

Three outcomes call for an enum rather than a pair of booleans. With separate started and ended flags a caller can combine them wrongly, and a lone running flag cannot tell upcoming from over, which a screen would probably present differently. I put CostReturnGiftPhase beside the class in the same namespace, with NotStarted, Running and Ended, so that callers holding a gift can name it as easily as the record type itself.

The current time comes in as an argument. Reading the device clock inside the record would be shorter to call, but a player can set that clock wrongly, and the period comes from the server. The game probably keeps a synchronised time somewhere, and choosing it is the caller's business. The argument also makes the rule trivial to test. It has to be in the same unit as the two fields, so I name no unit of my own and say just that in the comment at the top.

The remaining time is where unsigned arithmetic bites. A view that simply subtracts the time from endTime gets 2000 minus 2500 for a finished gift, which in uint wraps to 4294966796 instead of going negative. GetTimeToNextPhase decides the phase first and subtracts only when the result is known to be positive. For the 1000 to 2000 example it gives 600 at a time of 400, 1000 at 1000, 1 at 1999, and 0 from 2000 onwards, because nothing follows the end.

A malformed record deserves a thought, because the fields are public and nothing ties them together. If the start is 200 and the end is 100, no time satisfies both conditions, so the gift never counts as running. GetPhase tests the end first, which makes such a record NotStarted at 50 and Ended at 150. Its next change is therefore at 100 and not at 200, which is why the waiting time before the start uses the smaller of the two values. At 50 that gives 50, which agrees with what GetPhase reports. Equal start and end behave the same way. I prefer this to throwing, since a bad period should not stop a screen from opening.

Gifts reach the client as a list, as Replies_29 fills one through readLoop, so the same questions are worth asking of a list. SelectByPhase returns a new list in the incoming order and leaves its argument alone, because that list probably belongs to the reply and removing entries from it would surprise other readers. The selected gifts are the same objects, not copies. The list form of GetTimeToNextPhase gives the shortest wait, skipping gifts that are over; at 1200, a gift from 1000 to 2000 waits 800 and one from 1500 to 3000 waits 300, so the answer is 300. A view can refresh once at that moment instead of polling. An empty list, or one where everything has ended, gives 0.

None of this may touch the stream. The phase depends on the moment of asking, so storing it as a field would be wrong in any case: it would go stale and invite somebody to send it. It is computed on each call, and I leave the reading, writing and copying members alone. No field changes its name, type or initial value, so the expressions in ActivityView and GiftReturnView that read id, tag, desc, the times and list still compile and see the same values.

Tests should pin the boundaries: one below the start, the start itself, one below the end, and the end. They should cover a reversed and an empty period, check that the wait is 0 exactly when the phase is Ended, and check that adding a non-zero wait to the time always lands on a different phase. For lists, I would check order, an untouched input, the nearest change among mixed gifts, and 0 for an empty list.

@@ -4,6 +4,10 @@
  * five scalars in order and then the goods list through PCostReturnGoods.writeLoop. read mirrors
  * this exactly, so changing one side means changing the other. DeepCopy rebuilds the whole tree,
  * goods included, through a write and read round trip.
+ *
+ * The start and end times form a half-open period: the start belongs to the activity, the end
+ * does not. GetPhase and its companions place a caller-supplied time, in the same unit as those
+ * two fields, relative to that period. The phase is always computed and never transmitted.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -11,6 +15,14 @@
 
 namespace PCustomDataType
 {
+	///<消费返礼活动阶段
+	public enum CostReturnGiftPhase
+	{
+		NotStarted,		///<未开始
+		Running,		///<进行中
+		Ended		///<已结束
+	}
+	
 	///<消费返礼
 	[System.Serializable]
 	public class PCostReturnGift
@@ -18,12 +30,37 @@
 		public uint id;		///<ID
 		public string tag = string.Empty;		///<标题
 		public string desc = string.Empty;		///<描述
-		public uint startTime;		///<开始时间
-		public uint endTime;		///<结束时间
+		public uint startTime;		///<开始时间(含)
+		public uint endTime;		///<结束时间(不含)
 		public List<PCostReturnGoods> list = new List<PCostReturnGoods>();		///<商品列表
 		
 		public PCostReturnGift()
 		{
+		}
+		
+		public CostReturnGiftPhase GetPhase( uint now )
+		{
+			// The end is tested first, so a record whose end does not lie after its start goes
+			// straight from NotStarted to Ended.
+			if ( now >= this.endTime )
+			{
+				return CostReturnGiftPhase.Ended;
+			}
+			return now < this.startTime ? CostReturnGiftPhase.NotStarted : CostReturnGiftPhase.Running;
+		}
+		
+		// Time until GetPhase gives another answer, or 0 once the activity has ended.
+		public uint GetTimeToNextPhase( uint now )
+		{
+			switch ( GetPhase( now ) )
+			{
+				case CostReturnGiftPhase.NotStarted:
+					return System.Math.Min( this.startTime, this.endTime ) - now;
+				case CostReturnGiftPhase.Running:
+					return this.endTime - now;
+				default:
+					return 0;
+			}
 		}
 		
 		public void read(MemoryStream msdata)
@@ -68,6 +105,35 @@
 			}
 		}
 		
+		// Returns a new list in the order of p; the gifts themselves are not copied.
+		public static List<PCostReturnGift> SelectByPhase( List<PCostReturnGift> p, CostReturnGiftPhase phase, uint now )
+		{
+			List<PCostReturnGift> result = new List<PCostReturnGift>();
+			foreach(var item in p)
+			{
+				if ( item.GetPhase( now ) == phase )
+				{
+					result.Add( item );
+				}
+			}
+			return result;
+		}
+		
+		// Shortest time until any gift in p changes its phase, or 0 if none will change any more.
+		public static uint GetTimeToNextPhase( List<PCostReturnGift> p, uint now )
+		{
+			uint nearest = 0;
+			foreach(var item in p)
+			{
+				uint wait = item.GetTimeToNextPhase( now );
+				if ( wait != 0 && ( nearest == 0 || wait < nearest ) )
+				{
+					nearest = wait;
+				}
+			}
+			return nearest;
+		}
+		
 		public PCostReturnGift ShallowCopy()
 		{
 			// Strings are immutable, but the goods list is a single object shared by the original
